Discounts applied to a single menu item reach the kitchen display as rows that mostly describe the item, not the discount. The row shows the discount's name, but its price, sequence number and void state come from the menu item, and the discount's own reference is lost whenever the item has one. Staff therefore cannot see what a discount is worth or that it was voided. Item discount rows should carry the discount's own amount, void mark and reference, and a sequence number of 0. A discount without a reference should keep showing what it shows today. Subtotal discount rows and menu item rows must not change.

An item discount is sent through the same `Add` method as a menu item, with the discount passed as an extra argument. The discount branch fills in a few things of its own: sequence number 0, the discount's name, the parent item id and a reference. After that the method goes on to the common output, which works from `menuItemDetail` and `sortedMi` without asking whether a discount is present. Most of what the branch set up to describe the discount is overwritten there.

The sequence number shows this most plainly. The branch writes 0, and the common part then writes the packed object number and definition sequence of the menu item. The price is worse, because the branch never sets one and the common part writes `sortedMi.FormattedAmount`. The void mark is taken from `menuItemDetail.Void` alone, so a voided discount on a live item looks active. The reference loop over the item's own entries runs last and replaces whatever the discount supplied.

Take a burger with `MiObjNum` 12 and `MiDefSeq` 3, priced at 12.00, with item reference SKU55. It has a voided discount of -2.00 with operator reference MGR7. Under the present lines the discount row has sequence number 1200003, price 12.00, reference SKU55 and no void mark. With the new lines it has sequence number 0, price -2.00, reference MGR7 and the void mark. Its name and its link to the burger are the same in both cases. The exact text of the amount depends on how the sorter formats it, so I use plain numbers here.

The rows for discounts that stand alone on the check already show what is wanted. That overload takes its void mark and its reference from the `DbDiscountDetail`, and I want item discounts to be described in the same way. One option is to send item discounts through that overload too. I decide against it because the item path also gives the row its price level, print group, prep time and quantity, and the display may rely on those to place the discount next to its item. Keeping the shared path and choosing the source of the few fields that belong to the discount is the smaller change in what the display receives.

For the sequence number and the price I make the choice where the common part writes them. An assignment in the branch would just be overwritten again, which is exactly the present fault, so the early 0 goes away and the value is decided once. The comment announcing common output regardless of discount would no longer be accurate, so it needs to say that a few fields differ. The quantity stays as it is: the discount row still carries the item's count.

The void mark can be set in the discount branch, because the later test only ever sets it and never clears it. That gives a sensible combination. A voided discount on a live item is marked, and a discount on a voided item is still marked through the item, as it is today. I want a comment at the later test so nobody tidies this into an either-or choice and loses one of the two cases.

The reference needs a little more care. If the discount row used only its own entries, a discount without a reference would lose the item reference it shows today, and the later order type fallback could then put a label in its place. So the discount's reference takes priority, and the item's entries are read only when the row's reference is still empty. For a plain menu item nothing has been set by then, so its lookup runs just as before. A discount whose matching entry has a blank descriptor also falls through to the item's reference, which is the result it gets now.

The search for the first SKU or operator reference is written out three times, and all three copies do the same thing. Since I have to touch two of them, I move the search into one private method and let the standalone discount use it as well. It takes a plain `IEnumerable`, since the loop variable is already typed as `DbReferenceDetail` and I don't want to depend on the exact collection type. It still stops at the first match, so an entry list with several references gives the same one as before.

The branch now treats `discount.DetailItem` as a `DbDiscountDetail`. The overload for standalone discounts makes the same assumption about the same sorted type, so this is probably safe, but I should confirm that the sorter never places another detail type in an item's `Discounts`. I also need to confirm that it fills `FormattedAmount` for those entries, since the row now relies on it. No message field is new; only the values placed in existing fields change.

A test should format one item with one discount and check the discount row for sequence number 0, the discount's amount and its own reference. Further cases should cover a voided discount on a live item, a live discount on a voided item, and a discount without a reference on an item that has one. The item's own row needs checking alongside, so that its packed sequence number, price and reference are pinned too. A standalone discount with two matching references should still report the first.

@@ -384,21 +384,17 @@
                     // KDS FID
                     Set(ref itemInfo.pItemId, menuItemDetail.KDSDetailLink);
                 }
-                Set(ref itemInfo.pItemSeqNum, 0);
                 Set(ref itemInfo.pItemName, discount.Name.GetString(mLangId));
                 // Discount rows require a parent item. This path is called only from the discount
                 // loop further down, which passes the item row.
                 Set(ref itemInfo.pParentItemId, parentItemInfo.pItemId);
+                DbDiscountDetail detailDsc = discount.DetailItem as DbDiscountDetail;
+                if (detailDsc.Void)
+                {
+                    Set(ref itemInfo.pIsVoid, detailDsc.Void);
+                }
                 // required by some implementations
-                foreach (DbReferenceDetail refDetail in discount.DetailItem.ReferenceEntries)
-                {
-                    // First reference code of minor code 0 or 14 in reportible qualifier order
-                    if (refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_SKU || refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_OPERATOR)
-                    {
-                        Set(ref itemInfo.pItemReference, refDetail.Descriptor);
-                        break;
-                    }
-                }
+                FormatItemReference(itemInfo, detailDsc.ReferenceEntries);
             }
             else
             {
@@ -449,7 +445,8 @@
                 Set(ref itemInfo.pItemName, itemName);
             }
 
-            // Common output regardless of being a discount or not
+            // Common output. A discount row takes the menu item's values here, except for the
+            // sequence number, the price and a void mark or reference of its own.
 
             Set(ref itemInfo.pItemPriceLvl, menuItemDetail.MainMenuLvlIndex);
             Set(ref itemInfo.pItemPrintGrp, menuItemDetail.PrintGroup);
@@ -457,12 +454,15 @@
             // MiObjNum 12 and MiDefSeq 3 it is 1200003. This holds only while MiDefSeq stays under
             // 100000. The product is computed in long.
             long sequenceNumber = ((long)menuItemDetail.MiObjNum * 100000) + menuItemDetail.MiDefSeq;
-            Set(ref itemInfo.pItemSeqNum, sequenceNumber);
+            // Discounts have no menu item number, so their rows send 0.
+            Set(ref itemInfo.pItemSeqNum, discount != null ? 0 : sequenceNumber);
             Set(ref itemInfo.pPrepTime, menuItemDetail.PrepTime);
-            Set(ref itemInfo.pPrice, sortedMi.FormattedAmount);
+            Set(ref itemInfo.pPrice, discount != null ? discount.FormattedAmount : sortedMi.FormattedAmount);
             Set(ref itemInfo.pSharedQty, GetSharedQty(menuItemDetail));
             // The minus sign is removed from the quantity. Voids are signalled by pIsVoid instead.
             Set(ref itemInfo.pQuantity, sortedMi.FormattedCount.Trim('-'));
+            // A voided item also marks its discount rows. A discount voided on its own has been
+            // marked above and keeps that mark.
             if (menuItemDetail.Void)
             {
                 Set(ref itemInfo.pIsVoid, menuItemDetail.Void);
@@ -492,14 +492,10 @@
             }
             
             // required by some implementations
-            foreach (DbReferenceDetail refDetail in menuItemDetail.ReferenceEntries)
-            {
-                // First reference code of minor code 0 or 14 in reportible qualifier order
-                if (refDetail.SubTypeNum == (int) ERevCatDbMinor.RDMI_DC_SKU || refDetail.SubTypeNum == (int) ERevCatDbMinor.RDMI_DC_OPERATOR)
-                {
-                    Set(ref itemInfo.pItemReference, refDetail.Descriptor);
-                    break;
-                }
+            // A discount row that already has its own reference keeps it.
+            if (string.IsNullOrEmpty(itemInfo.pItemReference))
+            {
+                FormatItemReference(itemInfo, menuItemDetail.ReferenceEntries);
             }
 
             // set item reference to override order type name if override exists and item reference is empty
@@ -609,15 +605,7 @@
             }
 
             // required by some implementations
-            foreach (DbReferenceDetail refDetail in detailDsc.ReferenceEntries)
-            {
-                // First reference code of minor code 0 or 14 in reportible qualifier order
-                if (refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_SKU || refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_OPERATOR)
-                {
-                    Set(ref itemInfo.pItemReference, refDetail.Descriptor);
-                    break;
-                }
-            }
+            FormatItemReference(itemInfo, detailDsc.ReferenceEntries);
 
             mMsg.mItemInfoList.Add(itemInfo);
         }
@@ -634,6 +622,22 @@
             {
                 parentPrepTime += menuItemDetail.PrepTime;
                 Set(ref parentItemInfo.pPrepTime, parentPrepTime);
+            }
+        }
+
+        /// <summary>
+        /// Set the item reference from the first SKU or operator reference in the entries
+        /// </summary>
+        private void FormatItemReference(StrKdsItemInfoExW itemInfo, IEnumerable referenceEntries)
+        {
+            foreach (DbReferenceDetail refDetail in referenceEntries)
+            {
+                // First reference code of minor code 0 or 14 in reportible qualifier order
+                if (refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_SKU || refDetail.SubTypeNum == (int)ERevCatDbMinor.RDMI_DC_OPERATOR)
+                {
+                    Set(ref itemInfo.pItemReference, refDetail.Descriptor);
+                    break;
+                }
             }
         }
 
